Once a head has been kicked it flies on with gravity switched off and ignores every collider that is not an IState. Walls, props and floors do not stop it, so a kicked head passes through scenery and can still kill a zombie on the far side of a wall. It should instead glance off solid geometry that cannot be killed: lose most of its speed, fall under gravity again and become harmless for the rest of its short life. The one-victim rule, the kicker exemption and the two-second cleanup should stay as they are.

In the kick branch of OnTriggerEnter, a Player touches an unkicked head. The head is pushed forward with pushForceKicked * 2, which is 50 with the default field value. Rigidbody.useGravity is set to false, and Kill sets kicked and schedules Destroy after 2 seconds. From then on only the first branch runs. It skips kickedPlayer, logs the collider's name, and acts only if the collider carries an IState. Any other collider is logged and otherwise ignored, and the head keeps its velocity.

The head never stops for a solid object that is not an IState, which is the gap. The head is probably a trigger, since it detects players through OnTriggerEnter, so the physics engine does not block it either. With gravity off it travels in a straight line for up to 2 seconds. It crosses walls and floors, and the first IState beyond them is killed and launched by Utils.Push with pushForceKicked and an angle of 45. That reads as a kill through a wall.

The change belongs in the else side of the IState test. When a kicked, not-yet-targeted head enters a collider that is not the kicker, has no IState and is not itself a trigger, the head is spent. I set targeted so no later enter can kill, turn gravity back on, and bounce the velocity off the surface with damping so it looks like a head glancing off a wall. The isTrigger check matters. Pickups, zones and other sensor volumes should not stop a flying head, while real geometry should.

Trigger callbacks carry no contact normal, so I have to estimate one. I take Collider.ClosestPoint from the head's position and use the vector from that point back to the head. ClosestPoint returns the input position when the point is inside the collider, and also for non-convex mesh colliders. In those cases the vector is near zero, so I fall back to the reverse of the current velocity. That turns the reflection into a simple reversal. If the velocity is also near zero, gravity is already back on and there is nothing to mirror, so the helper returns early. I reflect only when the head moves into the surface, meaning the dot product with the normal is negative. Otherwise I scale the velocity down and let it drop. Angular velocity is damped by the same factor so the spin from the kick dies down too.

I considered deactivating the head on a wall hit, as the victim branch does with SetActive(false). A head that vanishes on contact with a wall looks worse than one that bounces and falls. The Destroy call already scheduled in Kill removes it after 2 seconds either way, so nothing new is needed for cleanup. I also considered making the head non-trigger after the kick so physics handles the bounce. That would change how Players and IState objects are detected, which the victim branch depends on. So I keep the trigger and emulate the bounce in a small helper. The damping becomes a serialized field, bounceDamping, defaulting to 0.4 next to the other tuning values. A debug ray along the estimated normal, drawn the same way the kick draws its ray, helps tune it in the editor.

For an example, suppose the kicked head moves at (0, 0, 10) and enters a box wall whose nearest face points along (0, 0, -1). Today the head keeps (0, 0, 10) with no gravity and goes through. Under the new lines the normal is (0, 0, -1) and the dot product is -10. The reflection gives (0, 0, -10), and scaling by 0.4 leaves (0, 0, -4). Gravity comes back on and targeted is true, so an IState standing behind the wall is never touched. In a second case the head overlaps a non-convex mesh so the normal estimate collapses. The normal becomes the reversed velocity, and the head heads back at 40 percent of its speed.

There are edge cases. A collider the head already overlaps at the moment of the kick, such as the floor it rests on, fires no new enter and will not stop it. Only colliders it enters afterwards count. Another Player without an IState counts as solid and bounces the head, which seems physically reasonable. Other players with an IState still take the victim branch. The kicker is still skipped before any of this, so the head does not bounce off the foot that kicked it. Launch, Kill and GetState stay as they are, so the caller that launches the fake head and the setup that adds the component behave exactly as before.

The header comment and the summary over the fields describe the head as hitting only IState objects and targeted as a single-victim limit. Both become incomplete once a wall can spend the head, so I update them to mention the bounce.

A play-mode test should kick a head toward a box collider with an IState placed just behind it. It should assert that the IState is not killed, that useGravity is true again, and that the velocity component along the wall normal changed sign with its magnitude scaled by bounceDamping. A second test should fly the head through a trigger-only volume and confirm the head is unaffected and can still kill a target beyond it.

@@ -2,7 +2,8 @@
  * Controls a detached head that a player can kick into other IState objects. Launch unparents the
  * head and pushes it. A Player touching it before it is kicked sends it forward and marks it
  * kicked. After that, the first IState collider other than the kicker is killed and pushed, and
- * the head is deactivated.
+ * the head is deactivated. If the kicked head enters solid geometry without an IState first, it
+ * bounces off with damped speed, falls under gravity again and can no longer kill anything.
  */
 using UnityEngine;
 
@@ -12,10 +13,12 @@
     [SerializeField] float pushForceKicked = 25;
     [SerializeField] float spinSpeed = 720;
     [SerializeField] float angle = 10;
+    [SerializeField] float bounceDamping = 0.4f;
 
     /// <summary>
     /// kicked switches the trigger behaviour and guards Kill. targeted limits the kicked head to
-    /// one victim. kickedPlayer is skipped so the kicker is never hit.
+    /// one victim and is also set when the head bounces off a wall, so a spent head cannot kill.
+    /// kickedPlayer is skipped so the kicker is never hit.
     /// </summary>
     GameObject kickedPlayer;
     bool kicked;
@@ -62,6 +65,11 @@
                 gameObject.SetActive(false);
                 targeted = true;
             }
+            else if (!other.isTrigger)
+            {
+                // Solid geometry without IState: the head is spent and cannot reach anything behind it.
+                Ricochet(other);
+            }
         }
         else if (!kicked && other.gameObject.tag == "Player")
         {
@@ -81,4 +89,39 @@
             Kill();
         }
     }
+
+    /// <summary>
+    /// Turns the kicked head back into a falling object after it meets a solid collider that is not
+    /// an IState. The velocity is mirrored about an estimated surface normal and scaled by
+    /// bounceDamping, gravity comes back on, and targeted is set so the head can no longer kill.
+    /// </summary>
+    void Ricochet(Collider wall)
+    {
+        targeted = true;
+
+        Rigidbody body = GetComponent<Rigidbody>();
+        body.useGravity = true;
+
+        // Triggers give no contact normal, so estimate it from the closest point on the wall.
+        Vector3 closest = wall.ClosestPoint(transform.position);
+        Vector3 normal = transform.position - closest;
+
+        if (normal.sqrMagnitude < 0.0001f)
+            normal = -body.velocity;
+
+        if (normal.sqrMagnitude < 0.0001f)
+            return;
+
+        normal.Normalize();
+
+        // Only mirror the velocity when the head moves into the wall; otherwise just slow it down.
+        if (Vector3.Dot(body.velocity, normal) < 0)
+            body.velocity = Vector3.Reflect(body.velocity, normal) * bounceDamping;
+        else
+            body.velocity *= bounceDamping;
+
+        body.angularVelocity *= bounceDamping;
+
+        Debug.DrawRay(closest, normal, Color.red, 5);
+    }
 }
